Edges that run straight along the depth axis of a projection shrink to a single point in the projected plane, and this class does not allow for them. Setting the edge direction leaves such an edge unreversed whichever way it runs, so its direction depends only on vertex order. The checks for a vertical line at the directed start or end vertex never set such a neighbour aside, so it can pass for vertical. Depth edges should get a repeatable direction, towards increasing depth, and never count as vertical. Results for all other edges should stay as they are.

SetEdgeDirection transforms the edge with the given matrix and then looks at two coordinates only. If the projected x values agree within the default tolerance, it decides by y; otherwise it decides by x. That covers every edge with some extent in the projected plane. It does not cover an edge that runs along the depth axis, because both x and y agree there and the y comparison has nothing to compare.

Take transformed ends (3, 1, 0) and (3, 1, -5). The x difference is zero, so the present code asks whether 1 is less than 1, and Reversed becomes false. Now swap the vertices, so the edge goes from (3, 1, -5) to (3, 1, 0). The answer is false again. The same line in space therefore starts at depth 0 in one case and at depth -5 in the other, purely because of the order in which its vertices were handed over.

That defeats the purpose of the method, which is to give an edge a direction that follows from its position under the matrix. For every other edge, swapping the vertices flips the flag and the directed start stays put. Depth edges are the only ones with real length for which this fails. The third coordinate is already at hand, since the method works on the three-dimensional transformed segment, so the missing information is simply never consulted.

The vertical checks have a related gap. Both walk the visible edges at one directed vertex, skip the edge itself, and ask whether the two-dimensional projection of each neighbour is vertical. GetTransformedEdge2 keeps only the XY part, so a neighbour with ends (4, 2, 0) and (4, 2, 6) arrives as a segment from (4, 2) to (4, 2). Nothing stops that zero-length segment from being put to IsVertical.

What IsVertical answers for a point still has to be checked in the geometry library. It probably compares the two x values within the tolerance it is given, in which case equal x values mean true and the neighbour is reported as a vertical line. Even if it answers false, these checks should not hang on how a library treats a degenerate segment. A point has no orientation, and this class is the one that dropped the depth and so knows why the segment collapsed.

The situation is ordinary rather than exotic. I know that the face code passes its own inverse transform to the edge projection methods, so the projected plane is typically the plane of a face. At the corner of a building, an edge of the neighbouring face can easily stand perpendicular to that plane. Such an edge meets the shared vertex and shrinks to a point, which is exactly the neighbour the vertical checks mishandle.

I want one definition of a depth edge used in both places, so I add a small private static test, ProjectsToPoint, on a transformed three-dimensional segment. It is true when the x difference and the y difference are both zero under ApproximateComparer.Default. That is the comparer SetEdgeDirection already relies on and the one the vertical checks hand to IsVertical, so no second tolerance enters the class.

In SetEdgeDirection I put that test first and let z decide when it holds. The existing x and y comparisons follow unchanged, so an edge with visible extent takes the same branch as before. With the earlier example, ends (3, 1, 0) and (3, 1, -5) now ask whether -5 is less than 0, and Reversed becomes true. The swapped edge asks whether 0 is less than -5 and stays false. Both then start at depth -5.

Increasing z is the natural choice of sign. The x and y rules both mark an edge as reversed when its end has the smaller coordinate, so the z rule reads the same way. It does mean that a depth edge with falling z gets Reversed set to true where it used to get false. That is the one intended change in this method, and anyone who relied on the old value was relying on vertex order.

For the vertical checks I move the loop into one private helper, HasVerticalAt, which takes the vertex to inspect. The two public methods differ only in the vertex they start from, and writing the extra condition twice would invite the two copies to drift apart. The public names, parameters and return type stay, and so does the cast of each visible edge to BuildingBlockWireframeEdge, including its failure for an edge of another type.

I considered changing GetTransformedEdge2 instead, or having it refuse a collapsed edge. That would be wrong, because the face code calls it directly and puts its own horizontal and vertical questions to the result. The projection itself is correct: a point is what a depth edge looks like in the plane. Only the conclusion drawn from it needs care, so I leave its result alone and just extend its description to warn about the collapse.

I also rule out testing depth extent instead of projected extent. A neighbour with ends (4, 2, 0) and (4, 2.5, 6) runs mostly along the depth, yet it still shows as a vertical stroke of length 0.5 in the plane. The current check judges the projected picture, and that must continue. Requiring both x and y to vanish excludes only edges with no visible extent at all, and this neighbour is still put to IsVertical as before.

An edge of no length at all needs a thought too. Its ends agree in all three coordinates, so the z comparison returns false and Reversed stays false, just as the y comparison leaves it today. As a neighbour it is skipped, which is right for the same reason as for a depth edge. Each neighbour is now transformed once more for the new test; with the handful of edges that meet at a vertex, I accept that in exchange for a plain condition.

Tests should pin the direction first: a depth edge and its vertex-swapped twin must end up with opposite Reversed values and the same directed start, while ends (3, 1) and (3, -2) must still give true. For the vertical checks, a vertex whose only other visible edge runs along the depth must give false at both the directed start and the directed end. Adding a truly vertical neighbour must turn the answer to true, in whichever order the edges are visited, so that skipping a depth edge is shown not to end the search.

@@ -188,47 +188,55 @@
 		/// <summary>
 		/// Sets this <see cref="WireframeEdge"/>'s <see cref="Reversed"/> flag to true, if the direction from <see cref="WireframeEdge.Start"/>
 		/// to <see cref="WireframeEdge.End"/> is negative in direction along the X axis, or, if the line is vertical, in the direction along the Y axis.
+		/// If the line runs along the depth axis, so that it is only a point in the projected plane, the direction along the Z axis decides.
+		/// <para>
+		/// The resulting direction depends on the position of the edge under the given transformation only, not on the
+		/// order in which its vertices were passed on creation.
+		/// </para>
 		/// </summary>
 		/// <param name="m">The transformation matrix the edge is projected under.</param>
 		public void SetEdgeDirection(Matrix4x4 m)
 		{
 			LineSegment3 l = GetTransformedEdge3(m);
-			// The X test comes first so that only an edge that projects to the same x at both ends
-			// falls back to Y; for ends (3, 1) and (3, -2) the x difference is zero and Reversed
-			// becomes true because -2 < 1.
-			if (ApproximateComparer.Default.IsZero(l.Start.x - l.End.x))
+			// An edge along the depth axis has the same x and y at both ends, so neither of them can
+			// tell its direction; for ends (3, 1, 0) and (3, 1, -5) Reversed becomes true because
+			// -5 < 0.
+			//
+			// For all other edges the X test comes first so that only an edge that projects to the
+			// same x at both ends falls back to Y; for ends (3, 1) and (3, -2) the x difference is
+			// zero and Reversed becomes true because -2 < 1.
+			if (ProjectsToPoint(l))
+				Reversed = ApproximateComparer.Default.IsLess(l.End.z, l.Start.z);
+			else if (ApproximateComparer.Default.IsZero(l.Start.x - l.End.x))
 				Reversed = ApproximateComparer.Default.IsLess(l.End.y, l.Start.y);
 			else
 				Reversed = ApproximateComparer.Default.IsLess(l.End.x, l.Start.x);
 		}
 		/// <summary>
 		/// Returns <c>true</c>, if there is a vertical line appended at the directed start vertex of this <see cref="BuildingBlockWireframeEdge"/>.
-		/// </summary>
+		/// An edge that is only a point in the projected plane does not count as a vertical line.
+		/// </summary>
+		/// <param name="m">The transformation matrix the edges are projected under.</param>
 		public bool HasVerticalAtDirectedStartVertex(Matrix4x4 m)
 		{
-			// The edge itself is skipped so that a vertical edge does not report itself as a
-			// vertical line at its own end; every visible edge at the vertex must be a
-			// BuildingBlockWireframeEdge or the cast fails.
-			foreach (BuildingBlockWireframeEdge e in DirectedStartVertex.EdgesVisible)
-				if (e != this && e.GetTransformedEdge2(m).IsVertical(ref ApproximateComparer.Default))
-					return true;
-			return false;
+			return HasVerticalAt(DirectedStartVertex, m);
 		}
 
 		/// <summary>
 		/// Returns <c>true</c>, if there is a vertical line appended at the directed end vertex of this <see cref="BuildingBlockWireframeEdge"/>.
-		/// </summary>
+		/// An edge that is only a point in the projected plane does not count as a vertical line.
+		/// </summary>
+		/// <param name="m">The transformation matrix the edges are projected under.</param>
 		public bool HasVerticalAtDirectedEndVertex(Matrix4x4 m)
 		{
-			foreach (BuildingBlockWireframeEdge e in DirectedEndVertex.EdgesVisible)
-				if (e != this && e.GetTransformedEdge2(m).IsVertical(ref ApproximateComparer.Default))
-					return true;
-			return false;
+			return HasVerticalAt(DirectedEndVertex, m);
 		}
 
 		/// <summary>
 		/// Only the XY part of the homogeneous result is kept, so depth is dropped and verticality
-		/// is judged in the projected plane.
+		/// is judged in the projected plane. An edge that runs along the depth axis collapses to a
+		/// point here and has no orientation in that plane; use <see cref="GetTransformedEdge3"/>
+		/// where its direction matters.
 		/// </summary>
 		public LineSegment2 GetTransformedEdge2(Matrix4x4 m)
 		{
@@ -238,6 +246,44 @@
 				);
 		}
 
+		/// <summary>
+		/// Returns <c>true</c>, if a visible edge other than this one is vertical in the projected plane and
+		/// is connected to the given vertex.
+		/// </summary>
+		/// <param name="vertex">The vertex whose visible edges are examined.</param>
+		/// <param name="m">The transformation matrix the edges are projected under.</param>
+		private bool HasVerticalAt(WireframeVertex vertex, Matrix4x4 m)
+		{
+			// The edge itself is skipped so that a vertical edge does not report itself as a
+			// vertical line at its own end; every visible edge at the vertex must be a
+			// BuildingBlockWireframeEdge or the cast fails.
+			foreach (BuildingBlockWireframeEdge e in vertex.EdgesVisible)
+			{
+				// An edge perpendicular to the projected plane is skipped as well: its projection
+				// has equal x values at both ends, but it is a point and not a vertical line.
+				if (e != this
+					&& !ProjectsToPoint(e.GetTransformedEdge3(m))
+					&& e.GetTransformedEdge2(m).IsVertical(ref ApproximateComparer.Default))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns <c>true</c>, if the given transformed edge has no extent in the projected plane, which is the case
+		/// for an edge that runs along the depth axis.
+		/// </summary>
+		/// <param name="transformedEdge">The edge as returned by <see cref="GetTransformedEdge3"/>.</param>
+		private static bool ProjectsToPoint(LineSegment3 transformedEdge)
+		{
+			return ApproximateComparer.Default.IsZero(transformedEdge.Start.x - transformedEdge.End.x)
+				&& ApproximateComparer.Default.IsZero(transformedEdge.Start.y - transformedEdge.End.y);
+		}
+
+		/// <summary>
+		/// Keeps the depth of both ends in the z coordinate, so an edge that runs along the depth
+		/// axis still has its length and direction.
+		/// </summary>
 		public LineSegment3 GetTransformedEdge3(Matrix4x4 m)
 		{
 			return new LineSegment3(
